The list tool bar can only move through a list by first, previous, next and last page. On a long list, a page somewhere in the middle takes a row of clicks, and every click loads a page nobody wants to see. Let a list form offer a small place in the pager where the user types a page number and presses Enter to go straight there. Numbers outside the list should lead to the nearest existing page, and unusable input should simply give way to the current page number. Forms that do not ask for it must look and behave as they do today.

The pager today has four buttons and a label. The previous and next buttons ask the owning list form for the current page minus or plus one, and the last button asks for the page count. ShowPage writes the page, the page count and the row count into the label and enables the buttons by comparing the page with 1 and with the page count. Nothing in there accepts a page number from the user, so the label says where one is but gives no way to say where one wants to be.

The cost grows with the list. With 12 pages and the user on page 1, page 7 is six clicks on the next button, or one click on the last button and five on the previous one. Each click is a separate GoPage call, and each of those probably reads a page of rows from the database. The list form already takes any page number through GoPage, so the missing piece is only on the tool bar side.

I want a text box behind the last-page button, with a short caption in front of it. Making the existing label editable is tempting, because it already shows the page, but its text mixes the page, the page count and the row count in one format, and taking a number back out of that would be fragile. A drop-down with every page number is the other candidate; it needs refilling whenever the count changes and becomes unwieldy on exactly the long lists that need this. A box with one number in it is simpler than either.

The box has to be an option that starts off. Many forms carry this navigator and set its visibility switches one by one in their designer code, some of them hiding most of the buttons. A new control that appeared everywhere would widen bars that were laid out without it. So there is a new property, PageJumpVisible, false by default and marked with that default value so that the designer does not write it into forms that leave it alone.

The option has to live together with PagerVisible, which shows or hides the page buttons and the label as a group. A form that hides the pager should not be left with a lone page box, and a form that shows the pager should not get a box it never asked for. The box therefore shows only when both are true. Designer code sets properties in its own order, so both setters store their value and then call the same small method, and the outcome is the same whichever runs first.

For that I keep the pager's state in a field of its own rather than reading PagerVisible back. The getter looks only at the label's Available, so hiding the label alone would make it report the whole pager as hidden although the buttons are still there. I leave the getter as it is, since callers may rely on its answer, and let the new field remember what was last set, starting at true because the buttons and the label are shown from the start.

When Enter is pressed, the text is trimmed and parsed. A number is brought into the range from 1 to the owner's PageCount, and GoPage is called only if the result differs from the current page. With 12 pages and page 1 showing, typing 7 gives GoPage(7) in a single step; typing 40 gives min(40, 12), so page 12; typing 0 gives max(1, 0), which is page 1, where the user already is, so nothing is loaded. I clamp here because the present buttons never ask for a page past the ends while they are properly enabled, so whether GoPage defends itself against that is something I would rather not depend on.

Input that is not a number is not worth a message box. An empty box, or pasted text with letters in it, fails to parse, no page is loaded, and the box goes back to the current page. The key filter lets through only the digits 0 to 9 and control characters, so backspace and the clipboard shortcuts keep working. Since the interface is Chinese, I also switch the input method off for this box; otherwise a user could compose full-width digits that the filter rejects, which would feel as if the keyboard were dead.

The box must never show a stale number. ShowPage fills it with the page it is given, so the ordinary buttons keep it in step. After a jump it is refilled from the owner's CurrentPage, which also covers a load that ends on another page than the one asked for. Escape and leaving the box do the same for a number that was typed and then abandoned. After Enter or Escape the text is selected, so the next number simply replaces it.

There is no point in typing when there is nowhere to go. ShowPage enables the box only when the page count is above 1, in line with the first and last buttons, which are off at their ends. Until ShowPage has run for the first time the box is disabled, so an Enter cannot reach a list that has not been loaded. If the navigator has no owner at all, the jump does nothing, as the buttons do with their null-conditional calls.

One thing still has to be checked on real forms. If a form defines an accept button, Windows Forms hands Enter to that button before the text box sees it. A list form probably has none, but whoever turns the option on for a form should look. Suppressing the key press after Enter and Escape also prevents the warning sound that a single-line text box makes for them.

A test should pin down the visibility combinations first: the box is absent by default, present with the option on, absent again when PagerVisible is set to false, and the same with the two properties set in the opposite order. Then, with a list of 12 pages, it should try 7, 40, 0, an empty text and a pasted word, and check both the page reached and the number left in the box. A list of one page should leave the box disabled. Finally, a form that never sets the option should show the same items as today.

@@ -20,8 +20,12 @@
         private readonly ToolStripButton btnNext = new ToolStripButton("下一页");
         private readonly ToolStripButton btnLast = new ToolStripButton("末页");
         private readonly ToolStripLabel lblPage = new ToolStripLabel();
+        private readonly ToolStripLabel lblJump = new ToolStripLabel("转到");
+        private readonly ToolStripTextBox txtPage = new ToolStripTextBox();
         private readonly ToolStripButton btnExit = new ToolStripButton("关闭(&X)");
         private int pageSize = 20;
+        private bool pagerVisible = true;
+        private bool pageJumpVisible;
 
         /// <summary>The list form the buttons act on.</summary>
         internal BaseFormList Owner;
@@ -31,7 +35,7 @@
             bar.Dock = DockStyle.Fill;
             bar.GripStyle = ToolStripGripStyle.Hidden;
             bar.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnRefresh, new ToolStripSeparator(),
-                btnFirst, btnPrevious, lblPage, btnNext, btnLast, new ToolStripSeparator(), btnExit });
+                btnFirst, btnPrevious, lblPage, btnNext, btnLast, lblJump, txtPage, new ToolStripSeparator(), btnExit });
             btnAdd.Name = "btnAdd";
             btnEdit.Name = "btnEdit";
             btnDelete.Name = "btnDelete";
@@ -43,6 +47,18 @@
             btnPrevious.Click += (s, e) => Owner?.GoPage(Owner.CurrentPage - 1);
             btnNext.Click += (s, e) => Owner?.GoPage(Owner.CurrentPage + 1);
             btnLast.Click += (s, e) => Owner?.GoPage(Owner.PageCount);
+            txtPage.Name = "txtPage";
+            txtPage.AutoSize = false;
+            txtPage.Width = 44;
+            txtPage.MaxLength = 6;
+            txtPage.TextBoxTextAlign = HorizontalAlignment.Center;
+            txtPage.TextBox.ImeMode = ImeMode.Disable;
+            txtPage.ToolTipText = "输入页码后按回车跳转";
+            txtPage.Enabled = false;
+            txtPage.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+            txtPage.KeyDown += PageBoxKeyDown;
+            txtPage.Leave += (s, e) => ResetPageBox();
+            ShowPageJump();
             btnExit.Click += (s, e) => FindForm()?.Close();
             btnExit.Visible = false;
             Controls.Add(bar);
@@ -63,11 +79,28 @@
         public bool FindVisible { get; set; }
         public bool PromptBeforeDelete { get; set; }
 
-        /// <summary>The pager (the page buttons and the page label).</summary>
+        /// <summary>The pager (the page buttons, the page label and, when PageJumpVisible is set, the page box).</summary>
         public bool PagerVisible
         {
             get { return lblPage.Available; }
-            set { btnFirst.Visible = btnPrevious.Visible = lblPage.Visible = btnNext.Visible = btnLast.Visible = value; }
+            set
+            {
+                pagerVisible = value;
+                btnFirst.Visible = btnPrevious.Visible = lblPage.Visible = btnNext.Visible = btnLast.Visible = value;
+                ShowPageJump();
+            }
+        }
+
+        /// <summary>The box of the pager in which a page number is typed to go to that page; off unless set.</summary>
+        [DefaultValue(false)]
+        public bool PageJumpVisible
+        {
+            get { return pageJumpVisible; }
+            set
+            {
+                pageJumpVisible = value;
+                ShowPageJump();
+            }
         }
 
         public decimal CurrentPageSize { get; set; }
@@ -159,6 +192,44 @@
             Owner?.DeleteCurrentRow();
         }
 
+        /// <summary>The page box shows only as a part of a visible pager.</summary>
+        private void ShowPageJump()
+        {
+            lblJump.Visible = txtPage.Visible = pagerVisible && pageJumpVisible;
+        }
+
+        /// <summary>Enter goes to the page typed, Escape puts the current page back.</summary>
+        private void PageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                JumpToPage();
+            else if (e.KeyCode == Keys.Escape)
+                ResetPageBox();
+            else
+                return;
+            e.SuppressKeyPress = true;
+            txtPage.SelectAll();
+        }
+
+        /// <summary>Goes to the page typed, or to the nearest page the list has.</summary>
+        private void JumpToPage()
+        {
+            if (Owner == null) return;
+            int page;
+            if (int.TryParse(txtPage.Text.Trim(), out page))
+            {
+                page = Math.Max(1, Math.Min(page, Owner.PageCount));
+                if (page != Owner.CurrentPage) Owner.GoPage(page);
+            }
+            ResetPageBox();
+        }
+
+        /// <summary>Puts the number of the current page back into the page box.</summary>
+        private void ResetPageBox()
+        {
+            if (Owner != null) txtPage.Text = Owner.CurrentPage.ToString();
+        }
+
         /// <summary>Shows the page and the row count.</summary>
         internal void ShowPage(int page, int pageCount, int count)
         {
@@ -166,6 +237,8 @@
             lblPage.Text = string.Format("第 {0}/{1} 页  共 {2} 条", page, pageCount, count);
             btnFirst.Enabled = btnPrevious.Enabled = page > 1;
             btnNext.Enabled = btnLast.Enabled = page < pageCount;
+            txtPage.Text = page.ToString();
+            txtPage.Enabled = pageCount > 1;
         }
     }
 }
